A character walking toward its target never gives up when something stands in the way. If it is held by a wall or another character, between attack range and walk range, the walk goes on indefinitely: the walk animation plays, the character goes nowhere, and the behaviour tree gets no chance to choose something else. The walk should end with Failure within a couple of seconds once the character's own movement stops bringing it toward the target. Chasing a target that runs away, walking very slowly, or being held at zero walk speed must not count as blocked.

The walk branch of the move update has one way to fail: the distance is greater than walkDis. When that is not the case it reads the walk speed, calls Move with the current direction, and leaves the rest to the next update. Nothing looks at whether the previous Move achieved anything. So a character whose distance sits between atkDis and walkDis, and which cannot physically advance, repeats the same call for as long as the target stays put.

Take atkDis 1.5, walkDis 5, a walk speed of 2 and a wall that stops the character 3 units from the target. Today 3 is not below 1.5, so the attack branch is skipped, and 3 is not above 5, so the failure branch is skipped too. Move is called, the position does not change, and the next update sees 3 again. Neither bExitCurState nor retTaskStatus is touched, so the state has no result to hand back.

The missing piece is a measure of progress, and the obvious candidate is the distance already at hand. I could fail when dis stops shrinking. That is wrong for a target that retreats at the same speed: the gap stays at 3 while the character walks perfectly well, and the chase would be cut off. The signal has to come from the character's own movement and not from the gap.

Plain displacement is nearer the mark but still too generous. A character that jitters against a collider, or is shoved sideways along it, covers ground without getting anywhere. So I take the step since the last update, project it onto the flattened direction to the target, and add up the result. Forward and backward jitter cancels out, a sideways shove adds nothing, and a real chase adds its full length whatever the target does. Because the direction is taken afresh each update, a target that circles round does not spoil the sum either.

That projection needs the same flattened, normalised direction that the attack branch computes for its facing test. I would sooner have one small helper, GetFlatTargetDir, serve both than write the three steps twice. The attack branch gets the same vector as before: target position minus own position, y set to 0, then normalised. Its facing test and its turning therefore behave as they do now.

Judging each update separately would be far too nervous, since one slow frame or a brief bump would end the walk. I collect over one second of walking time and judge at the end of that span. If the progress is enough, a new span starts from the present spot. A character that walks freely for part of a span and then hits a wall may pass that check on its earlier steps and fail the following one, so detection takes between one and roughly two seconds. That is quick enough for a character that would otherwise stand there indefinitely.

How much is enough needs some care. A fixed 0.2 units per second suits ordinary walkers but would condemn a very slow one that is moving freely. So I also add up the expected walk, speed times delta time, and require the smaller of 0.2 and a quarter of that sum. I assume the walk speed is probably in units per second. If it were a smaller per-frame figure, the requirement would only become more lenient, and a character that does not move at all would still fall short of it.

With the wall example, one second gives an expected walk of about 2, a quarter of which is 0.5, so the requirement is 0.2. The progress is 0, which is below 0.2, and the walk ends with Failure. A free walker with speed 0.5 has an expected walk of about 0.5 and needs 0.125, while it actually covers about 0.5, so it keeps going. A chaser with speed 2 behind a fleeing target collects about 2 against a requirement of 0.2 and also keeps going.

A walk speed of 0 is a separate case. If an effect roots the character, it is being held on purpose, and failing the walk would be a change nobody wants. For a speed of 0 or less the check remembers the position and returns false without advancing its clock. The span resumes when the speed comes back, and any displacement that happened meanwhile is not credited. A paused game takes care of itself, because a delta time of 0 adds no walking time.

Turning on the spot must not count as walking either. Inside attack range, when the facing test fails, the character only rotates, so I restart the check there. If the target then steps out of range, the walk gets a fresh second and is not judged on time spent turning. The check also has to restart each time the state starts, since the tree may reuse the same task object and the last remembered position could be far away. Next to the walk animation is the right spot, because by then the character has entered the move state.

For the result I join the new condition to the existing walkDis test, so both lead to the same assignments: bExitCurState true, retTaskStatus Failure, return true. Whoever handles an out of range target today handles a blocked walk in the same way. The walk speed has to be read before the test for this, which means it is also read on an update that fails for distance. It is probably a plain getter, so that should be harmless. The distance test stays first, so a target at 6 with walkDis 5 still fails at once.

I considered steering round the obstacle instead of failing. That would mean choosing a side, deciding how long to hold it and coping with corners, which is path finding and belongs elsewhere. Failing hands the decision back to the tree. If the tree simply picks the walk again, the character gets a new second to try, which also suits a passing character that was only briefly in the way. Whether each tree has a sensible fallback still has to be checked.

There are two limits I accept. A character pushed back faster than it walks collects negative progress and can fail, which is fair, since it is not getting there. A target directly above or below has a flattened direction of zero, so no progress is possible and the walk fails after a second. If it is out of attack range at that point, walking could not have reached it in any case.

Tests should pin down the blocked walker at distance 3 ending with Failure after about a second, and the fleeing target at constant distance not ending. They should also cover the slow walker at 0.5, the walker held at speed 0 for several seconds and then released, and a restart after a blocked walk, which must get a full second again. One more should confirm that time spent turning inside attack range never leads to Failure. The description at the top of the class names the reasons for Failure, so it has to mention the new one as well.

@@ -1,6 +1,7 @@
 /*
  * Walks a character toward its target in STAT_ACTION_MOVE. It ends with Success once within attack
- * range and facing the target, and with Failure when the target is beyond walk range.
+ * range and facing the target, and with Failure when the target is beyond walk range or when the
+ * walk is blocked, that is, the character's own steps no longer bring it toward the target.
  * UpdateDelegate, registered on the move state, does the per-update work. OnUpdate returns
  * retTaskStatus after bExitCurState is set, and OnEnd unregisters both delegates.
  */
@@ -21,6 +22,22 @@
     /// Facing tolerance in degrees for starting an attack.
     /// </summary>
     private float m_minAngle = 15;
+    /// <summary>
+    /// Seconds of walking after which the progress toward the target is judged.
+    /// </summary>
+    private const float BlockCheckTime = 1f;
+    /// <summary>
+    /// Progress in world units that is always enough to pass one check.
+    /// </summary>
+    private const float BlockMinProgress = 0.2f;
+    /// <summary>
+    /// Share of the expected walk that is enough for characters too slow for BlockMinProgress.
+    /// </summary>
+    private const float BlockMinShare = 0.25f;
+    private float m_walkTime = 0f;
+    private float m_walkExpected = 0f;
+    private float m_walkProgress = 0f;
+    private Vector3 m_lastWalkPos = Vector3.zero;
 
     public WalkState()
     {
@@ -61,6 +78,7 @@
         }
         
         PlayAnimation("walk");
+        ResetBlockCheck();
         
         walkDis = m_char.GetWalkDis();
         atkDis = m_char.GetAtkDis();
@@ -101,9 +119,7 @@
         // otherwise it turns one step toward the target this update.
         if (dis < atkDis)
         {
-            Vector3 dir = m_char.targetTransform.position - m_char.myTransform.position;
-            dir.y = 0;
-            dir = Vector3.Normalize(dir);
+            Vector3 dir = GetFlatTargetDir();
             if (CheckForwardAngle(m_char.myTransform.forward, dir, m_minAngle) || m_char.IsCurAtkSelfRound())
             {
                 m_char.SetTargetTouchPos();
@@ -115,18 +131,21 @@
             {
                 Quaternion desiredRotation = Quaternion.LookRotation(dir);
                 m_char.SetCurRotation(Quaternion.Lerp(m_char.GetCurRotation(), desiredRotation, Time.deltaTime * 8));
+                // Turning on the spot is not walking, so it must not count as a blocked walk.
+                ResetBlockCheck();
             }
         }
         else
         {
-            // With atkDis 1.5 and walkDis 5, a distance of 6 fails and 3 keeps walking.
-            if (dis > walkDis)
+            float moveSpeed = m_char.GetWalkSpeed();
+            // With atkDis 1.5 and walkDis 5, a distance of 6 fails at once, and 3 keeps walking
+            // as long as the character still makes progress toward the target.
+            if (dis > walkDis || IsWalkBlocked(moveSpeed))
             {
                 bExitCurState = true;
                 retTaskStatus = TaskStatus.Failure;
                 return true;
             }
-            float moveSpeed = m_char.GetWalkSpeed();
             m_char.Move(m_char.GetCurDir(), moveSpeed);
         }
 
@@ -137,6 +156,59 @@
     {
         bExitCurState = true;
         return true;
+    }
+
+    /// <summary>
+    /// Direction from the character to its target, without height and with length 1.
+    /// </summary>
+    private Vector3 GetFlatTargetDir()
+    {
+        Vector3 dir = m_char.targetTransform.position - m_char.myTransform.position;
+        dir.y = 0;
+        return Vector3.Normalize(dir);
+    }
+
+    /// <summary>
+    /// Starts a new progress check from the spot where the character stands now.
+    /// </summary>
+    private void ResetBlockCheck()
+    {
+        m_walkTime = 0f;
+        m_walkExpected = 0f;
+        m_walkProgress = 0f;
+        m_lastWalkPos = m_char.myTransform.position;
+    }
+
+    /// <summary>
+    /// Adds the step since the last update to the running check. Returns true when the check
+    /// is complete and the character has made too little progress toward the target.
+    /// </summary>
+    private bool IsWalkBlocked(float moveSpeed)
+    {
+        Vector3 curPos = m_char.myTransform.position;
+        Vector3 step = curPos - m_lastWalkPos;
+        m_lastWalkPos = curPos;
+        // Without walk speed the character is held, not blocked, so the check waits.
+        if (moveSpeed <= 0f)
+        {
+            return false;
+        }
+
+        // Only the part of the step that points at the target counts. The distance itself is no
+        // measure, because it also stays the same while chasing a target that runs away.
+        m_walkProgress += Vector3.Dot(step, GetFlatTargetDir());
+        m_walkExpected += moveSpeed * Time.deltaTime;
+        m_walkTime += Time.deltaTime;
+        if (m_walkTime < BlockCheckTime)
+        {
+            return false;
+        }
+
+        // After one second at speed 2 the character needs 0.2, at speed 0.5 it needs 0.125.
+        float needed = Mathf.Min(BlockMinProgress, m_walkExpected * BlockMinShare);
+        bool blocked = m_walkProgress < needed;
+        ResetBlockCheck();
+        return blocked;
     }
 
     private bool CheckForwardAngle(Vector3 forward1, Vector3 forward2, float minAngle)
